In the block trades window, choosing another entry in the market combo always puts the class combo back on its first class. Someone watching one class under a market's "All" entry who moves to "Options" has to find that class again, even though it is in the new list, and meanwhile trades for a class nobody asked for are loaded.

Please keep the current class selected whenever the newly chosen market entry also offers it, and fall back to the first class otherwise. Restoring a saved window must not be influenced by this.

When the market changes, InitializeClasses runs, and near its end it does one thing with a non-empty class list: it sets classSelector.SelectedIndex to 0. Nothing in that step looks at which class was selected before, so the earlier choice is lost even if the new list contains the very same class. The need comes from how the entries relate: the summary at the top of the file says that markets are built from metadata and that picking one fills the class combo. One market can probably appear as an All, an Options and a Futures entry, so neighbouring entries often share classes.

Take an All entry with classes A, B, C and D, and an Options entry with C and D. With D selected under All, moving to Options today gives index 0, which is C. With the new behaviour the lookup finds D in the rebuilt list and selects it. If the user instead moves to a Futures entry holding only A and B, D has no counterpart, the lookup returns null, and index 0 gives A exactly as it does now. An empty class list also yields null from the lookup, so it still fails the Count check and takes the same route as today.

The previous class has to be read before the list is refilled, so I take it from SelectedClass at the very top of the method, ahead of the call that clears the old stream. I hold on to the BlockTradeClass object and not to its position, because positions mean nothing across two different lists: D is fourth in the first list and second in the other. Comparison goes by Id, since separate lists may well contain separate objects for the same class.

The lookup becomes a small helper, GetClassItem, placed beside the other selection helpers. It returns the matching ThemeComboItem or null, and a null argument gives null, which covers the first fill when nothing is selected yet. I assign the result through SelectedItem. Returning an index instead would need a counter alongside the loop and would rely on enumeration order matching combo positions, so the item itself is the simpler thing to pass around.

One case needs care. While a saved configuration is still waiting in initialConfig, whatever class is showing is merely a default that the control picked for the first market; the user never chose it. If the saved class no longer existed, carrying that default along would leave the restored market on an arbitrary class and not on its first one. So previousClass stays null as long as initialConfig is set, and the restore sees the same first-class default as before. Once the restore attempt is over, initialConfig is probably always null, which I should confirm, and normal switching then keeps the class.

I considered two other designs. Remembering a last class per market entry would also bring back D after a detour through Futures, but it needs extra state and still would not help on the first visit to Options, which is the common step. Limiting the carry-over to entries of the same market is possible too, but the combo shows only class entries, and keeping the one the user is looking at whenever it is on offer is the easier rule to explain. The cost is that a class Id shared by two markets is kept across them, which I accept.

With no market selected, the branch just above sets DataConfig to null and the class list stays as it was. The old code then jumped to the first class; now the current class is found in the unchanged list and stays put. That should suit any code that briefly clears the market and puts it back. The summary comments on the file and on InitializeClasses describe the selection, so both need to mention the new rule.

Tests already construct this control with a BlockTradesControlProperties, and that constructor keeps its shape. A test should pin down four things: D stays selected from All to Options, a class absent from the new entry falls back to the first, a saved class that no longer exists leaves the restored market on its first class, and the saved ClassId names the kept class after a switch. The last one matters because it depends on the combo raising its selection event when SelectedItem is assigned to a rebuilt item, which I expect but which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control shows a live list of block trades in a grid, with a market combo and a class
  * combo in its header. Markets are built from BlockTrades metadata; picking a market fills the
- * class combo, and picking a class disposes any earlier BlockTrades stream, clears the grid and
+ * class combo, keeping the current class if the new market entry offers it, and picking a class
+ * disposes any earlier BlockTrades stream, clears the grid and
  * opens a new stream whose insert and change events add or refill rows. A dictionary ties each
  * trade to its grid row so that change events and mouse hits can find it. The chosen market, sec
  * type and class are written into serializableProperties.DataConfig, and a saved config is
@@ -261,6 +262,27 @@
 			if (item != null)
 			{
 				return item.Value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the entry of the class combo whose class has the same Id as blockTradeClass; null
+		/// when blockTradeClass is null or the combo does not offer that class.
+		/// </summary>
+		private ThemeComboItem GetClassItem(BlockTradeClass blockTradeClass)
+		{
+			if (blockTradeClass != null)
+			{
+				foreach (ThemeComboItem item in classSelector.Items)
+				{
+					BlockTradeClass itemClass = item.Value as BlockTradeClass;
+					if ((itemClass != null) && (itemClass.Id == blockTradeClass.Id))
+					{
+						return item;
+					}
+				}
 			}
 
 			return null;
@@ -758,10 +780,15 @@
 		/// <summary>
 		/// The first RequestData disposes the previous stream and empties the grid before the class
 		/// list changes. With no classes for the market, the second RequestData finds no class and
-		/// opens no stream.
+		/// opens no stream. The class selected before stays selected when the new list contains it;
+		/// otherwise the first class is selected.
 		/// </summary>
 		private void InitializeClasses()
 		{
+			// While a saved config still waits to be restored, the selected class is only the
+			// default of the first market and is not carried over.
+			BlockTradeClass previousClass = (initialConfig == null) ? SelectedClass : null;
+
 			// Löschen vor Setzen von serializableProperties.DataConfig.ClassId
 			classSelector_ItemSelected(this.classSelector, new ThemeComboItemSelectedEventArgs(null));
 
@@ -782,7 +809,12 @@
 				serializableProperties.DataConfig = null;
 			}
 
-			if (classSelector.Items.Count > 0)
+			ThemeComboItem previousClassItem = GetClassItem(previousClass);
+			if (previousClassItem != null)
+			{
+				classSelector.SelectedItem = previousClassItem;
+			}
+			else if (classSelector.Items.Count > 0)
 			{
 				classSelector.SelectedIndex = 0;
 			}
